The study weeks line, TP358_0_1_2_7, repeats whatever Weeks929 holds, even when Study is off or the count is impossible for one year. It should show 0 without Study and otherwise stay between 0 and 52, so the weekly amount in TP358_0_1_2_8 rests on believable weeks.

Today the script for TP358_0_1_2_7 reads Weeks929 from T929 and assigns it untouched. Nothing there asks whether Study is set, and nothing bounds the number. TP358_0_1_2_8 then takes that line, multiplies it by 375 and floors the product at 0 when Eligible929 is above 0. So a leftover week count on a return without Study still yields a weekly amount, and an oversized count yields an oversized one. A negative count is neutralised in the amount but still stands on the weeks line itself.

I want the rule where the weeks enter the form, not in the multiplication. TP358_0_1_2_8 reads its count from TP358_0_1_2_7, so settling the count once keeps the two lines in agreement; limiting only the amount would leave a weeks line that does not explain the figure after it. The bounds can use Context.Maximum and Context.Minimum, and the upper one deserves a name because a bare 52 says little. I leave the floor in TP358_0_1_2_8 alone, since it is harmless, but its comment should now state the range it receives.

With Study on, Eligible929 at 1 and Weeks929 at 60, the two lines give 60 and 22500 now, and will give 52 and 19500. With Study off and 10 weeks they give 10 and 3750 now, and will both give 0. With Study on, 10 weeks keep giving 10 and 3750, and -3 weeks turn the first line from -3 into 0 while the amount remains 0. A fractional count such as 12.5 passes through unrounded, and a count of 53 becomes 52.

Tests should pin those cases plus the edges at 0 and 52. TP776_42_5 reads TP35801Ligne21 from this same form, and that total probably depends on the weekly amount, so it is worth checking it for a return with Study off and for one above 52 weeks. I expect it to hold steady there, but that still has to be confirmed.

@@ -147,10 +147,24 @@
 
             Context.Assign("TP358_0_1_2", "TP358_0_1_2_6", Context.CurrentMultiple(), _362);
         }
+        // Largest number of study weeks that the form accepts for one year.
+        private const decimal MaxStudyWeeks = 52;
+
         public static void TP358_0_1_2_TP358_0_1_2_7_Script(CurrentContextCS Context)
         {
-            decimal weeks929 = Context.GetValue("T929", "Weeks929");
-            Context.Assign("TP358_0_1_2", "TP358_0_1_2_7", Context.CurrentMultiple(), weeks929);
+            bool study929 = Context.GetValueBool("T929", "Study");
+
+            decimal studyWeeks = 0;
+
+            // Without Study the line stays at 0, whatever Weeks929 holds.
+            if (study929)
+            {
+                decimal weeks929 = Context.GetValue("T929", "Weeks929");
+                decimal weeksFloor = Context.Maximum(0, weeks929);
+                studyWeeks = Context.Minimum(weeksFloor, MaxStudyWeeks);
+            }
+
+            Context.Assign("TP358_0_1_2", "TP358_0_1_2_7", Context.CurrentMultiple(), studyWeeks);
         }
         public static void TP358_0_1_2_TP358_0_1_2_8_Script(CurrentContextCS Context)
         {
@@ -161,8 +175,8 @@
             if (eligible929 > 0)
             {
                 var weeks929 = Context.GetValue("TP358_0_1_2", "TP358_0_1_2_7");
-                // The week count is multiplied by 375 and floored at 0. For example, 10 weeks give
-                // 3750 and a negative count gives 0.
+                // The week count is multiplied by 375 and floored at 0. TP358_0_1_2_7 is assigned
+                // between 0 and MaxStudyWeeks, so 10 weeks give 3750 and the full 52 give 19500.
                 var weeks = weeks929 * 375;
                 max12 = Context.Maximum(0, weeks);
             }
